After the release aura fades out, its image is always reset to an alpha of 0.6, whatever the aura was designed with. Buttons whose aura needs a stronger or fainter flash cannot get it. The resting alpha should be settable per button in the inspector, and should default to today's value.

On release, the aura is scaled, activated and tweened to alpha 0 over onReleaseAuraTime. The completion callback hides it, then rebuilds the Image colour with the same r, g and b and a literal alpha of 0.6f. Most other aura parameters are public fields: the init scale, the grow amount, the time and the ease. The one value that decides how visible the flash is on every later release is hard-coded. As a result, an aura authored at full opacity flashes at full strength the first time and at 0.6 from then on. A designer has no way to change that without editing the script.

I want to expose this as a public float next to the other aura settings, with a default of 0.6f so existing prefabs behave exactly as they do now. The alternative would be to capture the aura's own alpha before the fade and restore that. But the current comment makes clear that the 0.6 reset exists on purpose so the aura is visibly shown again. An explicit inspector value keeps that intent and also makes it tunable. I will clamp the value with Mathf.Clamp01 so an out-of-range inspector entry cannot produce an invalid colour.

While rewriting the callback, I will fetch the Image once and read its colour once, instead of calling GetComponent<Image>() four times in one expression. This also keeps the line readable. The comment in the callback names a fixed 0.6, so it has to be updated to refer to the setting.

For a button left at the default, the aura fades to 0, is hidden, and comes back with alpha 0.6 and unchanged rgb, exactly as now. With the field set to 1, the next release starts from a fully opaque aura. With the field set to 1.5, the clamp gives 1. A test should check that after the alpha tween completes, the Image alpha equals the configured value and its rgb is untouched. The UpgradesUI and FakeUpgradeTree helpers named OnClickAnimation are their own methods and do not touch this component's fields, so they are unaffected.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public float onReleaseAuraScaleInit = 1;
 	public float onReleaseAuraScale = 0.2f;
+	/// <summary>
+	/// Alpha the aura image is restored to after its fade-out hides it, so the next release shows
+	/// it at this opacity. Clamped to the 0..1 range when applied.
+	/// </summary>
+	public float onReleaseAuraAlpha = 0.6f;
 
 	public LeanTweenType easeType = LeanTweenType.easeInOutSine;
 
@@ -361,9 +366,11 @@
 			LeanTween.alpha(imgAura.GetComponent<RectTransform>(), 0f, onReleaseAuraTime).setIgnoreTimeScale(isItIgnoreTimeScale).setOnComplete(() => 
 			{
 				imgAura.SetActive(false);
-				// After hiding, alpha is restored to 0.6 so the next release shows the aura
-				// visibly again.
-				imgAura.GetComponent<Image>().color = new Color(imgAura.GetComponent<Image>().color.r, imgAura.GetComponent<Image>().color.g, imgAura.GetComponent<Image>().color.b, 0.6f);
+				// After hiding, alpha is restored to onReleaseAuraAlpha so the next release shows
+				// the aura visibly again.
+				Image auraImage = imgAura.GetComponent<Image>();
+				Color auraColor = auraImage.color;
+				auraImage.color = new Color(auraColor.r, auraColor.g, auraColor.b, Mathf.Clamp01(onReleaseAuraAlpha));
 			});
 		}
 	}
